While the login server is down, every client retries every three seconds for as long as the outage lasts. If one lost connection is reported twice, as an error and then as a close, two new connections are opened and only one of them is tracked. The first retry should still come after three seconds, but repeated failures should wait longer each time, up to half a minute, until a connection opens again. One loss should lead to one new attempt. A player who returns to the game during a wait should get an attempt immediately.

Today Lost logs the reason and, if the socket is still the one in Ws, schedules Connect with a fixed ReconnectDelay of 3 seconds. Nothing remembers how many attempts have already failed, so the tenth failure is treated like the first. A server that is restarting or overloaded therefore gets the same steady stream of connection requests from every waiting client for the whole outage.

The second problem is in the same condition. Both OnError and OnClosed lead to Lost, and the only test on the socket is ws == Ws. That stays true until Connect puts a new socket in place, so if both events arrive for one socket within the three seconds, both pass and Connect is scheduled twice. Whether the library really raises both for a single failure still has to be checked, but nothing here prevents it. The first Connect would store its socket in Ws and the second would overwrite it almost at once. The overwritten socket would still have its handlers attached and could still pass frames to the dispatcher, while its later loss would fail the comparison and be ignored.

I keep Invoke and Connect as they are and add two small pieces of state: the wait to use next, and whether an attempt is already scheduled. Lost returns early when one is pending. Otherwise it schedules Connect with the current wait, then doubles that wait up to a ceiling of 30 seconds. The early return matters for the doubling as well, because a loss reported twice would otherwise count as two failures. ReconnectDelay stays public with its value of 3, since it now describes the first wait, and the ceiling gets a constant beside it.

Take a server that is down for a long time and suppose each attempt fails at once. Under the present lines attempts start at 0, 3, 6, 9 seconds and so on, which makes 26 of them up to and including second 75. Under the new lines the waits are 3, 6, 12, 24 and 30 seconds, so attempts start at 0, 3, 9, 21, 45 and 75, which makes six, and after that one every 30 seconds. Now take one socket that reports an error and a close in the same moment. At present that gives two Connect calls three seconds later. With the pending check it gives one, and the next wait is 6 seconds, not 12.

The wait has to start over once the server is back, and the right moment is when the socket opens, so Connect also subscribes to OnOpen. I compare the socket with Ws there too, so that one which has been replaced cannot reset the wait of its successor. A server that accepts connections and drops them immediately will still see a retry every three seconds, as it does now. I accept that, because the usual case is a single drop after a healthy connection, and that should recover quickly.

A longer wait has a cost for the player, who could come back to the login screen and face most of 30 seconds with nothing happening. If the game is paused in the background, the Invoke timer probably does not advance either. Unity's OnApplicationFocus covers both cases: when focus returns and an attempt is pending, I cancel the scheduled call and connect straight away. Without a pending attempt it does nothing, so an open or opening socket is left alone. I do not reset the wait there, because the player's return says nothing about the server's health.

Connect clears the pending flag as its first step, before the socket exists. If opening fails synchronously, Lost then finds the flag cleared and can schedule the next attempt. The login code checks Ws.IsOpen and sends through Ws, and neither of those changes. The class comment promises a flat three seconds, so it needs to describe the growing wait.

Tests should pin down the sequence of waits including the ceiling, the return to 3 seconds after a successful opening, a single new attempt when error and close both arrive, and the immediate attempt on focus. They should also check that gaining focus while connected opens no second socket.

@@ -8,12 +8,18 @@
     /// <summary>
     /// The login connection (added to "Init" once the login scene opens). On Start it opens ws://{ip}:{port}/login
     /// with the [Login] address of Settings/Server.ini; a lost or failed connection is opened again after 3 seconds.
+    /// Each further failure in a row doubles that wait, up to 30 seconds; a connection that opens starts it over.
+    /// A player who comes back to the game during the wait gets the next attempt at once.
     /// Each binary frame is decrypted (AESUtils.DecodeAES) and handed to the hot-fix packet dispatcher
     /// (HotFix_Project.WebSocketChannelClient.MessageHandle), as channel frames are.
     /// </summary>
     public class WebSocketLoginClient : MonoBehaviour
     {
+        /// <summary>Seconds before the first attempt to open a lost connection again.</summary>
         public const float ReconnectDelay = 3f;
+
+        /// <summary>The longest wait in seconds between two attempts, however many have failed.</summary>
+        public const float MaxReconnectDelay = 30f;
 
         /// <summary>The login socket.</summary>
         public static WebSocket Ws { get; set; }
@@ -22,6 +28,8 @@
         public int port = 8765;
 
         private object dispatcher; // used while no channel dispatcher exists
+        private float delay = ReconnectDelay; // the wait before the next attempt
+        private bool waiting; // the next attempt is scheduled
 
         private void Start()
         {
@@ -34,7 +42,9 @@
 
         private void Connect()
         {
+            waiting = false;
             var ws = new WebSocket(new Uri($"ws://{ip}:{port}/login"));
+            ws.OnOpen += w => Opened(w);
             ws.OnBinary += (w, data) => HotFix.Call(Dispatcher(), "MessageHandle", AESUtils.DecodeAES(data));
             ws.OnMessage += (w, text) => Debug.Log("Login server: " + text);
             ws.OnError += (w, error) => Lost(w, "Login connection error: " + error);
@@ -46,9 +56,30 @@
         private void Lost(WebSocket ws, string why)
         {
             Debug.LogWarning(why);
-            if (this != null && ws == Ws)
+            // One socket may report both an error and a close: only the first of them counts.
+            if (this == null || ws != Ws || waiting)
             {
-                Invoke(nameof(Connect), ReconnectDelay);
+                return;
+            }
+            waiting = true;
+            Invoke(nameof(Connect), delay);
+            delay = Mathf.Min(delay * 2f, MaxReconnectDelay);
+        }
+
+        private void Opened(WebSocket ws)
+        {
+            if (ws == Ws)
+            {
+                delay = ReconnectDelay;
+            }
+        }
+
+        private void OnApplicationFocus(bool focused)
+        {
+            if (focused && waiting)
+            {
+                CancelInvoke(nameof(Connect));
+                Connect();
             }
         }
 
